JobManager holds a started flag and a completed flag for every room repair and every numbered task, but nothing there can say how far the player has got overall. A screen that wants "how many repairs are open" or "how much is finished" has to test each flag by name and remember to extend that list whenever a job is added. Provide progress totals for repairs, for numbered tasks and for both together: how many exist, are untouched, open and complete, and a whole percentage that reads 100 only when everything is done. Existing flags, lists and Reset behaviour must stay as they are.

JobManager is a store of public static flags. Each repair has a main flag and a flag for its completion, as with RepairLivingQuarters and RepairLivingQuartersComplete, and each numbered task has a _started and a _complete flag. The state is detailed, but it can only be read one flag at a time, and no member adds the flags up.

The need shows as soon as something wants a summary. The task display shows the count of CompletedTasks today, which says how many records have been filed but not how many jobs exist or how many are open. Going further means writing out every flag name in the display code, and that copy goes stale when another repair or task arrives. The class that owns the flags is the right place for the sum.

I could keep running counters beside the flags, in the manner of the two integer counters the class comment mentions. I decide against it. The flags are public fields, and other scripts assign them directly: the store code sets RepairImaginarium and RepairAtriumBottom to true with plain assignments. A stored total would be wrong after the first such write unless every writer also updated it. Computing the totals when asked cannot drift.

Another candidate is to build the summary from the Tasks and CompletedTasks lists. They cannot give a total, because a job that nobody has started probably has no record in either one. How records are paired with flags is also decided elsewhere, so I would be relying on behaviour I would still have to check. The flag pairs answer the question by themselves.

Reflection over the field names would save listing the jobs, but the names do not support it. The completion flags include RepairAtriuMBottomComplete and RepairRIghtHemBottomComplete, whose capitals differ from their main flags, so matching by suffix would silently miss two repairs. Renaming them could break callers. An explicit list is longer, but the compiler checks every name in it.

The result needs a shape, so I add a small struct, ProgressTally, with Total, Open and Complete as fields. NotStarted and PercentComplete are derived from those, so they cannot disagree with them. A struct suits a snapshot: each call returns its own copy, and a caller that changes it does not touch the game's state.

The rule for one job lives in ProgressTally.Add. It always raises Total, then raises Complete if the completion flag is set, and otherwise raises Open if the started flag is set. Completion has to win because I do not want to depend on whether the main flag is switched off when a job finishes. With both flags true the job is complete, and with only the completion flag true it is complete as well. No job can be counted twice, so NotStarted never goes negative.

Take a new game in which only RepairServerRoom is true. At present a caller that wants a summary finds nothing to call and has to inspect the repairs itself. With the new code GetRepairProgress returns Total 13, Open 1, Complete 0, and so NotStarted 12 and PercentComplete 0. Once RepairServerRoomComplete is also true, Open drops to 0, Complete becomes 1 and PercentComplete is 100 / 13 in integer arithmetic, which is 7.

The combined figure needs some care. GetOverallProgress merges the two tallies and does not average their percentages, because there are 13 repairs and 16 numbered tasks and an average would give a repair more weight than a task. With every repair complete and no task complete, the merged tally has 13 of 29 complete and reads 44, where averaging would read 50. Counting jobs is easier to explain to a player, and it also keeps the combined Open and NotStarted numbers meaningful.

PercentComplete rounds down on purpose. With 28 of 29 jobs complete it gives 96, and no incomplete tally can reach 100, so a screen may treat 100 as finished. The property returns 0 when Total is 0. None of the three methods produces that case, but the struct is public and a default one has no jobs in it, so the division has to be guarded.

Some flags need a decision about what counts as a job. Task 14 also has a start flag for a second phase, but it is still one task, so I read its first start flag and its single completion flag. The trigger flags stay out entirely, since they sit beside a started, completed or intermediate step flag and would add nothing to a count. BarTask1 and BarTask1_COMPLETE sit just after the numbered tasks, but they have no number and are not a room repair, so I leave them out and say so in the comment on GetTaskProgress.

I put each counting method directly after the group of flags it reads, although that places methods between field declarations. The main risk here is that someone adds a repair or a seventeenth task and forgets the tally, and a list right below the declarations is the hardest to miss. The comment that introduces the numbered tasks also gains a sentence pointing at GetTaskProgress. The combined method follows the lists, just ahead of Reset.

Reset needs no new assignment, because nothing new is stored. Its comment warns that a static field added above must also be added there, so a reader could wonder whether the tallies were overlooked, and I add a sentence to settle that. After Reset has put the flags back to false, both tallies report nothing open and nothing complete. The methods are static, so a scene script can call them without an instance, just as it reads the flags.

A test should start from cleared flags and expect totals of 13, 16 and 29 with everything else at 0 except NotStarted. It should then set a started flag, a completion flag, and both together, and check that the job moves from open to complete and is never in both. Setting RepairAtriuMBottomComplete and RepairRIghtHemBottomComplete individually would pin the two oddly spelled names to their own repairs. Finally, 28 of 29 must read 96, all 29 must read 100, and a default ProgressTally must read 0.

@@ -5,6 +5,7 @@
  * static lists hold task records and job strings. Most progress is a run of boolean flags per
  * repair or numbered task, often paired with a matching trigger flag, plus two integer counters.
  * Static initializers run only once, so only Reset returns all of this to its starting values.
+ * The Get...Progress methods add the repair and task flags up on demand and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,73 @@
 	}
 
 	/// <summary>
+	/// Snapshot of progress over a group of jobs: how many there are, how many are open and how
+	/// many are complete. It does not follow later flag changes.
+	/// </summary>
+	public struct ProgressTally
+	{
+		public int Total;
+
+		public int Open;
+
+		public int Complete;
+
+		/// <summary>
+		/// Jobs that are neither open nor complete.
+		/// </summary>
+		public int NotStarted
+		{
+			get
+			{
+				return Total - Open - Complete;
+			}
+		}
+
+		/// <summary>
+		/// Whole percentage, rounded down so that 100 means every job is complete.
+		/// </summary>
+		public int PercentComplete
+		{
+			get
+			{
+				if (Total == 0)
+				{
+					return 0;
+				}
+
+				return Complete * 100 / Total;
+			}
+		}
+
+		/// <summary>
+		/// Counts one job. A complete job is never also open, whatever its started flag says.
+		/// </summary>
+		public void Add(bool started, bool complete)
+		{
+			Total++;
+
+			if (complete)
+			{
+				Complete++;
+			}
+			else if (started)
+			{
+				Open++;
+			}
+		}
+
+		/// <summary>
+		/// Merges another group in, so that each job keeps the same weight.
+		/// </summary>
+		public void AddTally(ProgressTally other)
+		{
+			Total += other.Total;
+			Open += other.Open;
+			Complete += other.Complete;
+		}
+	}
+
+	/// <summary>
 	/// Every static flag in this class starts false, and Reset puts each one back to false.
 	/// </summary>
 	public static bool RepairServerRoom = false;
@@ -158,6 +226,30 @@
 	public static bool RepairLivingQuartersTrigger = false;
 
 	/// <summary>
+	/// Adds up the room repairs above. A new repair needs a line here to be counted.
+	/// </summary>
+	public static ProgressTally GetRepairProgress()
+	{
+		ProgressTally tally = new ProgressTally();
+
+		tally.Add(RepairServerRoom, RepairServerRoomComplete);
+		tally.Add(RepairRandD, RepairRandDComplete);
+		tally.Add(RepairStaffRoom, RepairStaffRoomComplete);
+		tally.Add(RepairReverieBar, RepairReverieBarComplete);
+		tally.Add(RepairDreamTheatre, RepairDreamTheatreComplete);
+		tally.Add(RepairRestrooms, RepairRestroomsComplete);
+		tally.Add(RepairImaginarium, RepairImaginariumComplete);
+		tally.Add(RepairAtriumTop, RepairAtriumTopComplete);
+		tally.Add(RepairRightHemTop, RepairRightHemTopComplete);
+		tally.Add(RepairLeftHemTop, RepairLeftHemTopComplete);
+		tally.Add(RepairAtriumBottom, RepairAtriuMBottomComplete);
+		tally.Add(RepairRightHemBottom, RepairRIghtHemBottomComplete);
+		tally.Add(RepairLivingQuarters, RepairLivingQuartersComplete);
+
+		return tally;
+	}
+
+	/// <summary>
 	/// InteractStaff sends staff in 6_RightHemisphereTop walking left only when this is true and
 	/// TimeManager.DaysPassedStat is non-zero.
 	/// </summary>
@@ -166,6 +258,7 @@
 	/// <summary>
 	/// Each numbered task has a _started flag, a StartTrigger, a _complete flag and a
 	/// CompleteTrigger; some tasks add intermediate step flags or counters between them.
+	/// GetTaskProgress reads the _started and _complete flags, so a new task must be added there.
 	/// </summary>
 	public static bool t001_RecruitmentDrive_started = false;
 
@@ -347,6 +440,34 @@
 
 	public static bool t016_CompleteTrigger = false;
 
+	/// <summary>
+	/// Adds up the numbered tasks above. Task 14 counts once despite its second phase, and
+	/// BarTask1 is left out because it is not a numbered task.
+	/// </summary>
+	public static ProgressTally GetTaskProgress()
+	{
+		ProgressTally tally = new ProgressTally();
+
+		tally.Add(t001_RecruitmentDrive_started, t001_RecruitmentDrive_complete);
+		tally.Add(t002_TidyPlaceTidyMind_started, t002_TidyPlaceTidyMind_complete);
+		tally.Add(t003_CorpseCorrection_started, t003_CorpseCorrection_complete);
+		tally.Add(t004_YouRaiseMeUp_started, t004_YouRaiseMeUp_complete);
+		tally.Add(t005_TeamBuilding_started, t005_TeamBuilding_complete);
+		tally.Add(t006_PestControl_started, t006_PestControl_complete);
+		tally.Add(t007_PickMeUp_started, t007_PickMeUp_complete);
+		tally.Add(t008_Concentrate_started, t008_Concentrate_complete);
+		tally.Add(t009_WhoDrewTheDicks_started, t009_WhoDrewTheDicks_complete);
+		tally.Add(t010_DisciplanryMeasures_started, t010_DisciplanryMeasures_complete);
+		tally.Add(t011_BlowingOffSteam_started, t011_BlowingOffSteam_complete);
+		tally.Add(t012_ClearTheClots_started, t012_ClearTheClots_complete);
+		tally.Add(t013_RecruitmentDrive2_started, t013_RecruitmentDrive2_complete);
+		tally.Add(t014_APresentForTeddy_started, t014_APresentForTeddy_complete);
+		tally.Add(t015_MemoryLane_started, t015_MemoryLane_complete);
+		tally.Add(t016_GoodIdea_started, t016_GoodIdea_complete);
+
+		return tally;
+	}
+
 	public static bool BarTask1 = false;
 
 	public static bool BarTask1_COMPLETE = false;
@@ -375,6 +496,17 @@
 	/// buttons, and fewer hide them.
 	/// </summary>
 	public static List<string> StaffJobList = new List<string>();
+
+	/// <summary>
+	/// Repairs and numbered tasks together, with every job weighing the same.
+	/// </summary>
+	public static ProgressTally GetOverallProgress()
+	{
+		ProgressTally tally = GetRepairProgress();
+		tally.AddTally(GetTaskProgress());
+
+		return tally;
+	}
 
 	/// <summary>
 	/// An instance method that only touches static fields, so calling it on any JobManager
@@ -401,7 +533,8 @@
 		StaffJobList = new List<string>();
 
 		// This block follows the field declarations in order. A static field added above must also
-		// be added here, or it keeps its value across a Reset.
+		// be added here, or it keeps its value across a Reset. The progress tallies need no line
+		// here, because they are worked out from these flags each time.
 		RepairServerRoom = false;
 
 		RepairServerRoomComplete = false;
